The plot item cache can only be forgotten as a whole. When one indicator is taken off a chart, nothing drops what is kept for that single paint ID: removing its dictionary entry leaves its line styles behind and its queued items still waiting to be drawn. If the indicator comes back, old style values leak into it.

Please let callers forget one paint ID completely: its cached entry, its queued items and its line styles. Styles another paint still shares must survive, other paints must be unaffected, and the caller should learn whether the paint was cached.

The cache keeps three kinds of state for a paint ID. There is the dictionary entry itself, there are the pushed items waiting in ReadyList, and there are the line styles in PlotStyles, stored under a key made of the code, a dash and the legend. The comments on the two properties say how they end: the styles are emptied by Clear, and ReadyList is not emptied even by that. Neither has a way out for one paint.

A caller who wants to drop one indicator has the inherited Remove, since the class is a Dictionary. That takes out the entry and nothing else. Items already queued for that paint stay in ReadyList, so whoever drains the list probably still draws an indicator that is gone. The style entries stay as well, and because later styles overwrite only the fields they carry, they affect the next push.

Take code "A1" and paint 7, which pushes the legend "MA5" with a Width of 3. The style cache then holds "A1-MA5" with Width 3. The caller calls Remove(7), and later paint 7 is pushed again with a Color and no Width. Under the present lines the key is still known, so the new style merges into the old one and the result carries the new Color together with Width 3. With the new method in place of Remove, "A1-MA5" is gone, the second push creates a fresh style entry, and Width has no value there.

The difficulty is that a style key says nothing about who uses it. It holds the code and the legend but no paint ID, so two paints with the same legend on the same code share one entry. Deleting by legend would be wrong: if paints 7 and 8 both push "MA5" on "A1", removing paint 7 must not take the style from paint 8. I therefore need to know which paints use each key.

I keep that knowledge in PlotStyleCache, next to the styles, as a set of paint IDs per key. ReleasePlotStyle takes a paint ID out of every set and drops a key only when its set becomes empty. In the shared example, releasing 7 leaves the set for "A1-MA5" holding 8 and the style in place, and releasing 8 afterwards deletes both. A set rather than a counter matters here, because the same paint pushes the same legend many times and must count once.

The alternative is to rebuild the key from the removed entry's shapes and a code passed in by the caller. I decide against it. The same paint ID may have been pushed under more than one code, and the caller would have to remember all of them. It would also still not show whether another paint shares the key. Changing the key to include the paint ID would solve ownership, but anyone who looks styles up by the existing key would stop finding them.

Recording happens at the start of AddPlotStyle, before the check for a missing style. That order is deliberate. A paint that pushes "MA5" without a style can still have its style looked up under "A1-MA5" when another paint supplied it, so it counts as a user and keeps the entry alive. A key may then have users and no style, which is harmless, because removing an absent key from a dictionary does nothing.

Recording early brings one small risk. Today a call with a null key and an item that has no style returns quietly, while a dictionary lookup on a null key would throw. AddStyleUser therefore ignores a null key, so that call keeps returning quietly. The check on plotItem itself stays first, since the paint ID is read from it.

On the cache side I add RemoveCachePlotItem, named to sit beside AddCachePlotItem and GetCachePlotItem. I leave the inherited Remove alone rather than hiding it: code that calls it today gets exactly what it gets now, and a hidden member would behave differently depending on the type of the reference. A separate name also makes the wider effect plain.

The method runs all its steps even when the paint has no dictionary entry. Queued items outlive Clear according to the ReadyList comment, and UpdatePlotStyleCache hands styles over by key, so leftovers can exist without an entry. If a caller has already used Remove(7), a later RemoveCachePlotItem(7) still takes out the queued items and the style, and returns false because nothing was cached. The return value speaks only about the entry, and the comment says so.

ReadyList keeps its identity. RemoveAll works on the existing list, so a caller holding a reference sees the same object with fewer items and the remaining ones in their order. If the queue holds items for paints 7, 8 and 7, only the one for 8 remains after removing 7. Changing the list while another thread walks it is no safer than adding to it is now, so whether the callers share one thread still has to be checked before this is called from elsewhere.

There are limits I accept. When a style is shared, values that the removed paint merged into it stay, because the merged entry does not record which paint set which field. If another paint's override list names the removed ID, that stays too, since it belongs to the paint that declared it. A push that arrives after the removal simply creates the paint again, so a caller has to stop the subscription first.

Clearing has to keep the two dictionaries in step. ClearPlotStyle now empties the user sets along with the styles. Without that, paint 8 from before a clear would still count as a user of "A1-MA5", and releasing paint 7 later would leave a style behind that nobody uses. The file header, the property comments and the class comment also need to mention the new way out, because they describe how entries come and go.

A test should pin down the shared key in both orders, the repeated push that counts once, and the re-added paint whose Width has no value. It should also cover one paint pushed under two codes, where both keys disappear, and a queue with mixed paints. I would finish with an unknown paint ID, which returns false and leaves the other entries, queued items and styles as they are, and with a clear followed by fresh pushes, to show that no old user survives.

@@ -7,6 +7,9 @@
  * stored directly as dictionary values, while non-paint items become shapes, keyed by legend,
  * under a group entry that carries the shared layout fields. Merges overwrite only the settings a
  * push actually carries, so a partial update keeps the earlier values.
+ * RemoveCachePlotItem forgets a single paint ID: its cached entry, its items still queued in
+ * ReadyList and its line styles. A line-style key can be shared by several paint IDs with the same
+ * code and legend, so the style cache records who uses each key and drops it with its last user.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +30,7 @@
     {
         /// <summary>
         /// Line-style cache keyed by "code-legend"; filled through UpdatePlotStyleCache and emptied
-        /// by Clear.
+        /// by Clear. RemoveCachePlotItem drops the keys that were used by the removed PaintID only.
         /// </summary>
         PlotStyleCache plotStyles = new PlotStyleCache();
         public PlotStyleCache PlotStyles
@@ -39,7 +42,8 @@
         }
         /// <summary>
         /// Items accepted by CanPush are appended here after being filled from the cache; Clear
-        /// does not empty this list.
+        /// does not empty this list. RemoveCachePlotItem takes out the items of the removed PaintID
+        /// and leaves the others in their order.
         /// </summary>
         List<WrapTBPlotItem> readyList = new List<WrapTBPlotItem>();
         public List<WrapTBPlotItem> ReadyList
@@ -124,6 +128,8 @@
 
             }
             //缓存指标线样式
+            // This also records the PaintID as a user of the key, even when the push carries no
+            // style, so that removing another paint with the same legend keeps the shared style.
             UpdatePlotStyleCache(code + "-" + plotItem.Legend, plotItem);
 
             //推送的数据需要判断，指标是否需要画出
@@ -160,6 +166,33 @@
                 }
             }
             return plotItem;
+        }
+
+        /// <summary>
+        /// Forgets everything kept for one PaintID: the cached entry with its shapes, the items
+        /// still waiting in ReadyList, and the line styles that no other PaintID uses. The inherited
+        /// Remove takes out the dictionary entry only. A push that arrives afterwards creates the
+        /// entry again, as a first push does.
+        /// </summary>
+        /// <param name="pid">The PaintID to forget; an unknown ID is allowed.</param>
+        /// <returns>
+        /// True when the PaintID had a cached entry. Queued items and styles are cleaned up in
+        /// either case, because they can outlive the entry.
+        /// </returns>
+        public bool RemoveCachePlotItem(long pid)
+        {
+            WrapTBPlotItem cachePlotItem = GetCachePlotItem(pid);
+            if (cachePlotItem != null)
+            {
+                // Same cleanup as Clear does for every entry.
+                cachePlotItem.OverridePlotDic.Clear();
+            }
+            bool isCached = this.Remove(pid);
+
+            // The list object itself is kept, since callers may hold a reference to it.
+            ReadyList.RemoveAll(item => item.PaintID == pid);
+            PlotStyles.ReleasePlotStyle(pid);
+            return isCached;
         }
 
         //将由本地维护的属性填充到wrapplotItem
@@ -368,17 +401,30 @@
 
     /// <summary>
     /// Merges line styles per string key: the first style seen for a key creates the entry, and
-    /// later styles overwrite only the fields they carry.
+    /// later styles overwrite only the fields they carry. Each key also remembers the paint IDs
+    /// that use it, so the styles of one paint can be released without touching shared ones.
     /// </summary>
     public class PlotStyleCache
     {
         Dictionary<string, TBPlotItemStyle> plotStyleDic = new Dictionary<string, TBPlotItemStyle>();
         /// <summary>
+        /// Paint IDs using each style key. A key can be listed here without having a style yet,
+        /// when its items were pushed without one.
+        /// </summary>
+        Dictionary<string, HashSet<long>> plotStyleUsers = new Dictionary<string, HashSet<long>>();
+        /// <summary>
         /// 增加指标线样式
         /// </summary>
         public void AddPlotStyle(string key, WrapTBPlotItem plotItem)
         {
-            if (plotItem == null || plotItem.PlotItemStyle == null)
+            if (plotItem == null)
+            {
+                return;
+            }
+            // Recorded before the style check: an item without its own style still relies on the
+            // style another paint has stored under the same key.
+            AddStyleUser(key, plotItem.PaintID);
+            if (plotItem.PlotItemStyle == null)
             {
                 return;
             }
@@ -437,6 +483,48 @@
         public void ClearPlotStyle()
         {
             plotStyleDic.Clear();
+            plotStyleUsers.Clear();
+        }
+        /// <summary>
+        /// Takes the paint ID out of every key it uses and drops the keys that have no user left.
+        /// A style shared with another paint stays as it is, including the values that the
+        /// released paint has merged into it.
+        /// </summary>
+        public void ReleasePlotStyle(long paintId)
+        {
+            // Keys are collected first, because the dictionary cannot be changed while it is
+            // being enumerated.
+            List<string> unusedKeys = new List<string>();
+            foreach (KeyValuePair<string, HashSet<long>> styleUsers in plotStyleUsers)
+            {
+                if (styleUsers.Value.Remove(paintId) && styleUsers.Value.Count == 0)
+                {
+                    unusedKeys.Add(styleUsers.Key);
+                }
+            }
+            foreach (string unusedKey in unusedKeys)
+            {
+                plotStyleUsers.Remove(unusedKey);
+                plotStyleDic.Remove(unusedKey);
+            }
+        }
+        /// <summary>
+        /// Records the paint ID as a user of the key; repeated pushes of the same paint count once.
+        /// </summary>
+        private void AddStyleUser(string key, long paintId)
+        {
+            // A null key cannot hold a style, so there is nothing to release for it later.
+            if (key == null)
+            {
+                return;
+            }
+            HashSet<long> users = null;
+            if (!plotStyleUsers.TryGetValue(key, out users))
+            {
+                users = new HashSet<long>();
+                plotStyleUsers[key] = users;
+            }
+            users.Add(paintId);
         }
     }
 }
